When a zip archive holds more than one shapefile, this reader cannot read a chosen one. Every entry is sorted by extension alone, and the later entry wins for each extension. So with `parcels.*` and `roads.*` in one archive, the .shp, .dbf and .shx streams all come from whichever set appears last. Asking for "parcels.shp" can return roads.

The file name passed to `ReadShapeFileFeatures` should select the matching set of archive entries. Archives with a single shapefile, or with names that do not match, must keep working exactly as they do now.

Today the constructor walks the archive entries once and sorts them by upper-cased extension into seven `ZipFileStreamProvider` fields. The in-file comment states the rule plainly: when two entries share an extension the later one wins. The single `ShapefileStreamProviderRegistry` is then built from those fields. `ReadShapeFileFeatures` ignores its `shapeFilePath` argument completely, and its own summary says so. It always opens a `ShapeDataReader` over that one registry and reads every feature within `ShapefileBounds`.

That is fine for an archive containing a single shapefile. When the archive bundles several, the rule silently mixes components. Take an archive listing `parcels.shp`, `parcels.dbf`, `parcels.shx`, `roads.shp`, `roads.dbf`, `roads.shx` in that order. The constructor ends with every provider pointing at the roads entries, so `ReadShapeFileFeatures("parcels.shp")` returns road geometry. If the order is interleaved differently, the .shp could come from one set and the .dbf from another. The attributes would then not line up with the shapes at all.

Callers already pass a meaningful name. The test builds a `ShapeFileBsonConverter` with "parcels.shp" and this reader, and the converter probably hands that path on to `ReadShapeFileFeatures`. Using the argument as the selector needs no new call shape. The existing constructor signature used by both callers stays as it is.

My approach is to keep the constructor's work unchanged and also remember the entry list in a new private field. At read time, a private helper takes `Path.GetFileNameWithoutExtension` of the path. It then collects only the entries whose own base name equals it, compared with `StringComparison.OrdinalIgnoreCase`. This mirrors the case-insensitivity the constructor gets from `ToUpper()`. Using the file name without extension on both sides also means folders inside the zip or in the caller's path do not matter. So "C:\data\Parcels.SHP" matches an entry `shapes/parcels.shp`.

The fallback is what keeps existing behaviour safe. The helper returns null when the path is null or empty, when it yields no file name, or when no matching .shp entry is found. `ReadShapeFileFeatures` then uses the constructor's `_streamProviderRegistry` as before. An archive with only `lots.shp`, `lots.dbf` and `lots.shx`, read with "parcels.shp", still reads lots, exactly as today. I require a .shp match rather than any match. A stray `parcels.prj` beside a `roads.shp` should not produce a registry without a shape stream when a perfectly usable default exists.

I considered grouping entries by base name inside the constructor and building one registry per group up front. That changes the constructor's contract more than needed and allocates providers for shapefiles nobody asks for. It also still needs a fallback for names that match nothing. I also considered a new constructor parameter naming the wanted shapefile. But the read method already receives a path that is currently thrown away, and callers would have to change to benefit. Selecting at read time uses what is already passed.

The helper repeats the extension switch with locals instead of fields. It also keeps the constructor's habit of skipping any entry that throws while its name or stream is touched, so a bad entry behaves the same in both paths. One more case needs care. On older frameworks `Path.GetFileNameWithoutExtension` can throw for illegal path characters. Today any string is accepted because it is ignored, so I wrap that call too and treat a failure as "no selection". A caller passing an odd path still gets the default read rather than a new exception.

Within the matched set, duplicates still resolve as later-wins. That only arises if the archive has, say, two `parcels.shp` in different folders, and it matches the constructor's documented rule. Both registries wrap the same underlying `FileStream` objects, but only one is ever handed to a `ShapeDataReader` per call, so nothing is read twice through competing providers. Whether repeated reads over the same zip streams work depends on the stream positions. That was already true before and probably still needs to be checked separately. I leave it alone.

Other places must follow. The header comment describes a single registry used by every read, and the constructor comment says every read call uses the same registry. Both become false and need rewording to describe the default registry and the selection. The method summary saying the path is unused must change to say only its file name is used. `Dispose` already nulls every held reference, so it should also drop the new list field to keep that promise.

A test should pin down four cases. First, an archive with two complete shapefiles where the requested one comes first, read with its name, must return that one's feature count and not the other's. Second, differing case ("PARCELS.shp" against "parcels.SHP") must still select. Third, a name matching nothing must return the same features as before. Fourth, null or empty paths must fall back without throwing.

For the example above, the new lines give this. `ReadShapeFileFeatures("parcels.shp")` builds a registry from the three parcels entries and reads parcels. `ReadShapeFileFeatures("roads.shp")` reads roads. `ReadShapeFileFeatures("")` uses the default registry, which holds the roads entries, as before.

@@ -1,9 +1,12 @@
 /*
  * Reads shapefile features from streams taken out of a zip archive instead of from a file path.
  * The constructor sorts the archive entries by extension into one stream provider per shapefile
- * component, then builds a single registry from them. ReadShapeFileFeatures opens a reader over
- * that registry and returns every feature inside the file's own bounds, so the constructor's work
- * must be complete before any read. Dispose releases the reader and drops every held reference.
+ * component, then builds a default registry from them. ReadShapeFileFeatures uses the file name
+ * in its path argument to pick the entries sharing that base name, so an archive holding several
+ * shapefiles is read one shapefile at a time; when no such .shp entry exists it falls back to the
+ * default registry. Either way it returns every feature inside the file's own bounds, so the
+ * constructor's work must be complete before any read. Dispose releases the reader and drops
+ * every held reference.
  */
 using GeoAddressStore.Archive;
 using NetTopologySuite.Geometries;
@@ -24,6 +27,12 @@
         private ShapefileStreamProviderRegistry _streamProviderRegistry;
 
         /// <summary>
+        /// The archive entries as given to the constructor, kept so a read can select the entries
+        /// belonging to one shapefile by base name.
+        /// </summary>
+        private List<ZipfileStreamItem> _shapeFileStreamItems = null;
+
+        /// <summary>
         /// Each provider stays null when its component is absent from the archive, and is passed to
         /// the registry as null.
         /// </summary>
@@ -37,6 +46,7 @@
 
         public ShapeFeatureStreamDataReader(List<ZipfileStreamItem> shapeFileStreamList)
         {
+            _shapeFileStreamItems = shapeFileStreamList;
             foreach(ZipfileStreamItem zipStreamItem in shapeFileStreamList)
             {
                 // An entry whose name or stream throws while being sorted is skipped without any
@@ -75,17 +85,20 @@
                 {
                 }
             }
-            // Built once from whatever providers were found; every read call uses this same
-            // registry.
+            // Built once from whatever providers were found; a read uses this default registry
+            // whenever its path names no shapefile present in the archive.
             _streamProviderRegistry = new ShapefileStreamProviderRegistry(_shapeStream, _dataStream, _indexStream, false, false, false, _dataEncodingStream, _projectionStream, _spatialIndexStream, _spatialIndexIndexStream);
         }
 
         /// <summary>
-        /// The path argument is not used; the data comes from the streams given to the constructor.
+        /// Only the file name of the path is used, to choose the archive entries whose base name
+        /// matches it, ignoring case and folders. When no .shp entry matches, or the path is empty,
+        /// the default registry built by the constructor is read instead.
         /// </summary>
         public IEnumerable<IShapefileFeature> ReadShapeFileFeatures(string shapeFilePath)
         {
-            _shapeDataReader = new ShapeDataReader(_streamProviderRegistry);
+            ShapefileStreamProviderRegistry registry = CreateRegistryForShapeFile(shapeFilePath) ?? _streamProviderRegistry;
+            _shapeDataReader = new ShapeDataReader(registry);
 
 
             Envelope envelope = _shapeDataReader.ShapefileBounds;
@@ -93,6 +106,85 @@
             return _shapeDataReader.ReadByMBRFilter(envelope, false);
         }
 
+        /// <summary>
+        /// Builds a registry from the entries whose base name matches the file name of
+        /// shapeFilePath. Returns null when the path gives no usable file name or no matching .shp
+        /// entry exists, so the caller can fall back to the default registry.
+        /// </summary>
+        private ShapefileStreamProviderRegistry CreateRegistryForShapeFile(string shapeFilePath)
+        {
+            if (string.IsNullOrEmpty(shapeFilePath) || _shapeFileStreamItems == null)
+            {
+                return null;
+            }
+            string baseName;
+            try
+            {
+                baseName = Path.GetFileNameWithoutExtension(shapeFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return null;
+            }
+
+            IStreamProvider shapeStream = null;
+            IStreamProvider dataStream = null;
+            IStreamProvider indexStream = null;
+            IStreamProvider dataEncodingStream = null;
+            IStreamProvider projectionStream = null;
+            IStreamProvider spatialIndexStream = null;
+            IStreamProvider spatialIndexIndexStream = null;
+
+            foreach (ZipfileStreamItem zipStreamItem in _shapeFileStreamItems)
+            {
+                // Entries that throw are skipped, as in the constructor.
+                try
+                {
+                    if (!string.Equals(Path.GetFileNameWithoutExtension(zipStreamItem.FileName), baseName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string extension = Path.GetExtension(zipStreamItem.FileName).ToUpper();
+                    switch (extension)
+                    {
+                        case ".SHP":
+                            shapeStream = new ZipFileStreamProvider("SHAPESTREAM", zipStreamItem.FileStream, true);
+                            break;
+                        case ".DBF":
+                            dataStream = new ZipFileStreamProvider("DATASTREAM", zipStreamItem.FileStream, true);
+                            break;
+                        case ".SHX":
+                            indexStream = new ZipFileStreamProvider("INDEXSTREAM", zipStreamItem.FileStream, true);
+                            break;
+                        case ".CPG":
+                            dataEncodingStream = new ZipFileStreamProvider("DATAENCODINGSTREAM", zipStreamItem.FileStream, true);
+                            break;
+                        case ".PRJ":
+                            projectionStream = new ZipFileStreamProvider("PROJECTIONSTREAM", zipStreamItem.FileStream, true);
+                            break;
+                        case ".SBN":
+                            spatialIndexStream = new ZipFileStreamProvider("SPATIALINDEXSTREAM", zipStreamItem.FileStream, true);
+                            break;
+                        case ".SBX":
+                            spatialIndexIndexStream = new ZipFileStreamProvider("SPATIALINDEXINDEXSTREAM", zipStreamItem.FileStream, true);
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (shapeStream == null)
+            {
+                return null;
+            }
+            return new ShapefileStreamProviderRegistry(shapeStream, dataStream, indexStream, false, false, false, dataEncodingStream, projectionStream, spatialIndexStream, spatialIndexIndexStream);
+        }
+
         public void Dispose()
         {
             if (_shapeDataReader != null)
@@ -100,6 +192,7 @@
                 _shapeDataReader.Dispose();
             }
             _streamProviderRegistry = null;
+            _shapeFileStreamItems = null;
             _shapeStream = null;
             _dataStream = null;
             _indexStream = null;
